LiveForwardCurveTimeSeries does not tell its listeners about every change to the curve. When the live subscription removes or moves a bar, Changed is not raised, so a chart can keep showing a contract that has left the curve. When a bar gets a different display date, only the new date is reported, and the old date stays stale.

Changed should be raised for removed and moved bars too, covering the date a bar leaves as well as the date it takes. A re-dated bar should also refine the detected aggregation, as an added bar does.

The ListChanged handler switches on ListChangedType, and the incremental part of that switch knows only ItemAdded and ItemChanged. ItemDeleted and ItemMoved have no case, so they fall through without any effect. The subscription's own content is already different at that point, but nobody who listens to Changed learns of it. A consumer that redraws on Changed probably keeps the old picture until some other event happens to cover the same date.

The ItemChanged case has a quieter version of the same gap. It reads DisplayDate from the bar at e.NewIndex, truncates it to midnight unless the aggregation is Intraday, and raises Changed with that one date as both ends of the range. If the update moved the bar to another date, the date it came from is never mentioned. That is the date where a listener now holds a point that no longer exists.

Take a monthly curve with bars at 2024-03-01, 2024-04-01 and 2024-05-01. If the bar at index 0 is removed, the present switch matches no case and raises nothing. With the new handling, the series raises Changed with a range that starts and ends at 2024-03-01, so a listener knows exactly which point to read again.

Now let the bar at index 1 of the same three-bar curve change its date from 2024-04-01 to 2024-04-15. Today Changed carries only 2024-04-15, and the detected aggregation stays Monthly although the curve now has a bar on day 15. Under the new lines the range runs from 2024-04-01 to 2024-04-15. The aggregation moves to Daily, because both times of day are 00:00 and the day is not 1.

The root cause is that the event arguments carry positions, not dates. By the usual ListChanged convention, a deleted item is already gone from the list when the event arrives, so indexing the subscription at e.NewIndex would return its successor or fail. For a changed item, the bar holds only its new date. The old date therefore has to be remembered by this class, and I keep it in _barDates, a list of display dates ordered by list position.

A simpler answer would be to raise Changed for the whole series on every removal, move or update. That needs no memory, but it makes listeners reload everything for a single bar, and it would widen the ordinary price update, which today reports one date. The existing code clearly takes care to report narrow ranges. I use the form without dates only when a removed bar's date is unknown, where no narrower statement would be honest.

The remembered dates must follow the same sequence of events as the subscription. They are copied in the constructor right after the handlers are attached, and copied again at the start of each Reset. Between those points each event adjusts one position. The constructor assigns _timeLine only after attaching the handlers, so it already relies on no event arriving in the middle of construction. I still want to check that enumerating a fresh subscription does not block.

I considered comparing the two list lengths after each event and copying everything again on a mismatch. That would go wrong if the subscription removes several bars first and raises their events afterwards. The first event would see a mismatch and throw away the dates that the remaining events need. Following the events one by one keeps the right date available in that case too, so I prefer it.

The list holds nullable dates on purpose. Today a bar without a DisplayDate makes .Value throw in the added and changed cases, and that stays so for the affected bar. The position is recorded before .Value is read, so one such bar does not shift the positions of all the others. If that bar is later removed, its date is null and the series raises Changed without a range.

Changed and moved bars share one method, OnBarUpdated, because they differ only in where the old position comes from. ItemChanged passes e.NewIndex for both positions, since e.OldIndex is -1 when the event is built with a single index. ItemMoved passes e.OldIndex and e.NewIndex. A move that leaves the date alone reports that single date. If the previous date is unknown, the current date stands in for it, which is what an update reports today.

A re-dated bar is in effect a removal plus an addition, so it should pass through the same neighbour comparison as an added bar. I therefore move that comparison into RefineAggregation and call it whenever the previous and current dates differ. An update that touches only values skips it, exactly as now. The comparison still only moves towards a finer aggregation, so removing the last mid-month bar does not bring Monthly back before a Reset.

The range has to be ordered, because a bar can also move to an earlier date. RaiseChanged puts the smaller date first and truncates both to midnight unless the aggregation is Intraday. It runs after RefineAggregation, as the truncation in the added case already does, so a bar that turns the curve intraday is reported with its time. The range may cover dates of bars that did not change, which costs a listener some extra reading but is never wrong.

I prefer one event with a range to two events with one date each. With two events, a listener that reacts to the first would already read the final state, and would then do the same work again for the second. For callers, the additions are Changed events for removals and moves, a wider range after a date change, and possibly a finer aggregation after a date change. An added bar and an update that keeps its date behave as before.

A test should drive the subscription's list events and check the range of each Changed event. The cases I would pin are the removal of the first and of the last bar, a move with and without a date change, and a date change in both directions. One more should remove two bars in a row, which proves that the remembered positions shift correctly. Another should re-date a bar from 00:00 to 14:00 and expect Intraday with untruncated dates.

@@ -2,7 +2,8 @@
  * Exposes a forward curve as a time series fed by a live subscription whose list-change events
  * drive all updates. The constructor picks a multi-symbol or single-symbol subscription and hooks
  * its list and property events. A Reset re-detects the date aggregation over all bars and raises
- * Initialized once, while an added or changed item raises Changed for that bar's date only. One
+ * Initialized once. An added or removed item raises Changed for that bar's date only, a changed or
+ * moved item for the range between its previous and its current date. One
  * ViewTimeLine over this series is kept for the whole lifetime, and its EffectiveAggregation is
  * updated in place. OnReleased unhooks and disposes the subscription and the timeline, after which
  * From and GetIterator throw.
@@ -26,10 +27,16 @@
         /// </summary>
         readonly ViewTimeLine _timeLine;
         LiveCollectionQueryResult<KnownFields, DateTime?, ForwardCurveBar> _subscription;
+        /// <summary>
+        /// Display dates of the bars by list position, kept in step with the list events. A removed
+        /// bar is already gone from the subscription when its event arrives, and a re-dated bar
+        /// carries only its new date, so the earlier date is taken from here.
+        /// </summary>
+        readonly List<DateTime?> _barDates = new List<DateTime?>();
         bool _disposed;
         /// <summary>
         /// Starts as Monthly to match the timeline's initial aggregation; a Reset can set any
-        /// detected value, while ItemAdded only moves it to Daily or Intraday.
+        /// detected value, while an added or re-dated bar only moves it to Daily or Intraday.
         /// </summary>
         AggregationType _detectedAggregation = AggregationType.Monthly;
 
@@ -49,6 +56,7 @@
 
             _subscription.ListChanged += OnResultListChanged;
             _subscription.PropertyChanged += OnResultPropertyChanged;
+            CopyBarDates();
 
             _timeLine = new ViewTimeLine(this, Aggregation.Monthly());
         }
@@ -80,6 +88,8 @@
             {
                 case ListChangedType.Reset:
                     {
+                        CopyBarDates();
+
                         // Re-detects over every bar; any bar with a null DisplayDate makes .Value
                         // throw InvalidOperationException here.
                         var effectiveAggr = AggregationHelpers.DetectEffectiveAggregationForForwardCurve(_subscription.Select(bar => bar.DisplayDate.Value));
@@ -117,59 +127,118 @@
                     }
                     break;
 
-                // Incremental detection compares the new bar with one neighbour and can only move
-                // Monthly to Daily, or either of them to Intraday; a return to a coarser
-                // aggregation waits for the next Reset.
                 case ListChangedType.ItemAdded:
-                    {
-                        var dt = _subscription[e.NewIndex].DisplayDate.Value;
-
-                        // A single bar has no neighbour to compare with, and once the aggregation
-                        // is Intraday nothing here changes it.
-                        if (_detectedAggregation != AggregationType.Intraday && _subscription.Count > 1)
-                        {
-                            var dt1 = _subscription[e.NewIndex].DisplayDate.Value;
-                            // The neighbour is the previous bar, or bar 1 when the new bar sits at
-                            // index 0. For example, a neighbour at 00:00 and a new bar at 14:00
-                            // give Intraday; both at 00:00 with the new bar on day 15 while
-                            // Monthly give Daily.
-                            var dt2 = _subscription[e.NewIndex == 0 ? 1 : e.NewIndex - 1].DisplayDate.Value;
-                            if (dt1.TimeOfDay != dt2.TimeOfDay)
-                            {
-                                _detectedAggregation = AggregationType.Intraday;
-                                _timeLine.EffectiveAggregation = Aggregation.Intraday(60);
-                            }
-                            else if (_detectedAggregation == AggregationType.Monthly && dt1.Day != 1)
-                            {
-                                _detectedAggregation = AggregationType.Daily;
-                                _timeLine.EffectiveAggregation = Aggregation.Daily;
-                            }
-                        }
-                        
-                        // Outside intraday the change is reported at midnight of the bar's date;
-                        // the event's range starts and ends at that same point.
-                        if (_detectedAggregation != AggregationType.Intraday)
-                            dt = _subscription[e.NewIndex].DisplayDate.Value.Date;
-
-                        Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, dt, dt));
-                    }
+                    OnBarAdded(e.NewIndex);
+                    break;
+
+                // For a deletion NewIndex is the position the bar had before it was removed.
+                case ListChangedType.ItemDeleted:
+                    OnBarRemoved(e.NewIndex);
+                    break;
+
+                case ListChangedType.ItemMoved:
+                    OnBarUpdated(e.OldIndex, e.NewIndex);
                     break;
 
                 case ListChangedType.ItemChanged:
-                    {
-                        // An updated bar does not re-run detection; only its date is reported,
-                        // truncated in the same way as for an added bar.
-                        var dt = _subscription[e.NewIndex].DisplayDate.Value;
-
-                        if (_detectedAggregation != AggregationType.Intraday)
-                        {
-                            dt = dt.Date;
-                        }
-
-                        Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, dt, dt));
-                    }
+                    OnBarUpdated(e.NewIndex, e.NewIndex);
                     break;
             }            
+        }
+
+        void OnBarAdded(int index)
+        {
+            // Recorded before .Value can throw, so a bar without a date still keeps its position.
+            _barDates.Insert(Math.Min(index, _barDates.Count), _subscription[index].DisplayDate);
+            var date = _subscription[index].DisplayDate.Value;
+
+            RefineAggregation(index);
+            RaiseChanged(date, date);
+        }
+
+        void OnBarRemoved(int index)
+        {
+            var removed = TakeBarDate(index);
+
+            // Without a known date the affected range cannot be named, so no range is given.
+            if (removed == null)
+                Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this));
+            else
+                RaiseChanged(removed.Value, removed.Value);
+        }
+
+        void OnBarUpdated(int oldIndex, int newIndex)
+        {
+            var previous = TakeBarDate(oldIndex);
+            _barDates.Insert(Math.Min(newIndex, _barDates.Count), _subscription[newIndex].DisplayDate);
+            var current = _subscription[newIndex].DisplayDate.Value;
+
+            // An update that keeps the date cannot affect the aggregation.
+            if (previous != current)
+                RefineAggregation(newIndex);
+
+            RaiseChanged(previous ?? current, current);
+        }
+
+        /// <summary>
+        /// Compares the bar with one neighbour. This can only move Monthly to Daily, or either of
+        /// them to Intraday; a return to a coarser aggregation waits for the next Reset.
+        /// </summary>
+        void RefineAggregation(int index)
+        {
+            // A single bar has no neighbour to compare with.
+            if (_detectedAggregation == AggregationType.Intraday || _subscription.Count < 2)
+                return;
+
+            // The neighbour is the previous bar, or bar 1 when the bar sits at index 0. For
+            // example, a neighbour at 00:00 and a bar at 14:00 give Intraday; both at 00:00 with
+            // the bar on day 15 while Monthly give Daily.
+            var date = _subscription[index].DisplayDate.Value;
+            var neighbour = _subscription[index == 0 ? 1 : index - 1].DisplayDate.Value;
+            if (date.TimeOfDay != neighbour.TimeOfDay)
+            {
+                _detectedAggregation = AggregationType.Intraday;
+                _timeLine.EffectiveAggregation = Aggregation.Intraday(60);
+            }
+            else if (_detectedAggregation == AggregationType.Monthly && date.Day != 1)
+            {
+                _detectedAggregation = AggregationType.Daily;
+                _timeLine.EffectiveAggregation = Aggregation.Daily;
+            }
+        }
+
+        /// <summary>
+        /// Reports the range between two dates given in any order. Outside intraday both ends are
+        /// truncated to midnight.
+        /// </summary>
+        void RaiseChanged(DateTime first, DateTime second)
+        {
+            var from = first <= second ? first : second;
+            var to = first <= second ? second : first;
+
+            if (_detectedAggregation != AggregationType.Intraday)
+            {
+                from = from.Date;
+                to = to.Date;
+            }
+
+            Changed?.Invoke(this, new TimeSeriesChangedEventArgs(this, from, to));
+        }
+
+        void CopyBarDates()
+        {
+            _barDates.Clear();
+            _barDates.AddRange(_subscription.Select(bar => bar.DisplayDate));
+        }
+
+        DateTime? TakeBarDate(int index)
+        {
+            if (index < 0 || index >= _barDates.Count)
+                return null;
+
+            var date = _barDates[index];
+            _barDates.RemoveAt(index);
+            return date;
         }
 
         public Iterator<FieldReader> From(DateTime dt)
@@ -206,6 +275,7 @@
             _subscription.PropertyChanged -= OnResultPropertyChanged;
             _subscription.Dispose();
             _subscription = null;
+            _barDates.Clear();
 
             _timeLine.Dispose();
 
